In screen input mode, the attack tutorial step only ever leaves its selector on the right attack control, so the player is never pointed at the left one. While the step is up, the selector should draw attention to both sides in turn.

In screen input mode, Help16_Attack.Show calls ShowSelector_Prop twice in a row, first with input_position_attackL and then with input_position_attackR. The comment above those calls says both share one selector object, so the second position replaces the first. The left placement never lasts long enough to be seen, and the hint covers only half of the control the step explains.

A second selector object would have to come from the tutorial view, and this step only needs the player's eye drawn to each side. Moving the one selector back and forth does that with the call Show already makes. I start it on the left and let an Update override swap sides each time the accumulated time passes one second, which leaves enough time to notice each position. The override still ends in base.Update, so the step appears on the same timing and returns the same values. The constructor is unchanged, so the tutorial that builds this step with 4f needs no change.

Take frames of 0.4 s after the step appears. Today the selector is on the right from the first frame and stays there. With the change it starts on the left, the total reaches 0.4, 0.8 and then 1.2, and the third frame moves it to the right and resets the total to zero. Three frames later it goes back to the left. When isScreenInputMode is false, Show places no selector today, and the swapping flag then stays off, so Update must not create one either.

Hide has to clear the flag, because a later Update could otherwise bring back a selector that HideSelector_Prop has just removed. Show resets the time and the side, so a repeated showing also begins on the left. The swap depends on Update still being called with a non-zero deltaTime while the step is displayed, which is probably so but should be checked in play. A test should pin down the left start, the swap after one second, no selector outside screen input mode, and no movement after Hide.

@@ -262,19 +262,38 @@
 }
 public class Help16_Attack : HelpStepBase
 {
+    private float swapTime;
+    private bool swapping;
+    private bool onRight;
+
     public Help16_Attack(TutorialView tutorial, float leftTime)
         : base(tutorial, new int[] { 357 }, 358, leftTime)
     {
     }
 
-    public override void Show()
-    {
-        // Selectors are placed at the two attack positions only in screen input mode. Both calls
-        // share the one selector object, so the second position replaces the first.
+    public override bool Update(float deltaTime)
+    {
+        if (swapping)
+            swapTime += deltaTime;
+        if (swapTime > 1f)
+        {
+            swapTime = 0f;
+            onRight = !onRight;
+            tutorial.ShowSelector_Prop(onRight ? RaceUI_NGUI.input_position_attackR : RaceUI_NGUI.input_position_attackL, OnButtonClicked);
+        }
+        return base.Update(deltaTime);
+    }
+
+    public override void Show()
+    {
+        // A selector is placed only in screen input mode. Both attack positions share the one
+        // selector object, so it starts on the left and Update swaps it between the two sides.
         if (tutorial.isScreenInputMode())
         {
+            swapTime = 0f;
+            swapping = true;
+            onRight = false;
             tutorial.ShowSelector_Prop(RaceUI_NGUI.input_position_attackL, OnButtonClicked);
-            tutorial.ShowSelector_Prop(RaceUI_NGUI.input_position_attackR, OnButtonClicked);
         }
         tutorial.ShowControl_Attack(true);
         tutorial.EnableScreenClick = false;
@@ -287,6 +306,8 @@
         base.Hide();
         tutorial.HideSelector_Prop();
         tutorial.HiliControl_Attack(false);
+        // Keeps a later Update from bringing the hidden selector back.
+        swapping = false;
     }
 
     public void OnButtonClicked(UnityEngine.GameObject go)
